The two loaders that write straight into the target table, MB and Mr, each carry their own full copy of the same load sequence: locking, the negative batch size rule, the step bracket around the row transfer, command disposal and the empty result fallback. The only real difference is that Mr sets up its bulk helper before loading. Any correction to the sequence has to be made twice, and a missed copy would make the two modes behave differently. The direct load should exist once, with Mr keeping its extra setup. Results, call order, exceptions and log texts must stay as they are.

Mr has a complete d of its own. It takes the lock object from h.M(), enters it with lockTaken, builds the command through P, takes batch options from options.n(), replaces a negative u with 0, prepares bbg, and then runs X inside the Sv.h, Sv.c, Sv.b and Sv.A bracket with h.Ja and h.JI paired around it. After that it releases the lock, disposes the command and swaps a null result for a new vBH. It is about ninety lines, and very little of it is specific to Mr.

The comments already admit this. The summary on Mr says that its d follows MB's sequence plus the bbg setup from MO, and the summary on its d opens by comparing itself with MB.d. MB's own summary describes the same shape: the h.M() lock, one bracket whose flag is false, h.Ja and h.JI around X, and a negative u replaced by 0. Two methods that need comments to say they are the same are better off being one method.

The cost is in maintenance. This is the code where ordering matters most: the lock must be released only if it was taken, h.JI must run even when X throws, Sv.b must see the exception before it is rethrown, and the command must be disposed on every path. A correction to any of those points in one loader leaves the other silently behind, and nothing in the compiler would point that out.

The real variation is one block. Between the u rule and the bracket, Mr assigns bbg from h.TU(options), and when the value is not null it calls bbg.ax(table) and bbg.aH(Sv.w(columns, ordinals)) and logs that the BulkCopy mode is in use. At the matching point MB goes directly from the u rule to endTransaction = true. So the sequence needs exactly one opening, and its place is fixed by what Mr does today.

I put the shared sequence in an abstract class, DirectLoader, which derives from MI and owns d. MB and Mr derive from it. A virtual PrepareLoad with an empty body is called right after u is settled, and Mr overrides it with its bbg block. Both classes keep their names, their sealed modifier and their public constructors, and both are still MI, so code that creates them or holds them as MI should compile and behave as before.

The most obvious alternative is to let Mr derive from MB and override only the setup. I reject it because MB is more than a direct loader: its fC returns null, its command comes from h.l and its rows go to h.JN. Mr would inherit those choices and have to undo each one, including P, which it does not override today. MB would also have to lose its sealed modifier. An intermediate class holding only what is common avoids that.

Another option is to leave both methods in place and pull out only the bracket as a helper that takes a delegate. That would shorten each copy, but the locking, the u rule, the disposal and the null result would still be written twice. It would also hide the order of the steps behind a lambda, when the order is the part a reader most needs to see. Moving the whole of d is simpler and adds no new calling style.

I also consider always running the bbg block in the shared method. That is not safe to assume harmless: MB would begin calling h.TU and would log the BulkCopy message whenever something came back, although its summary says that it sets up no bbg. Keeping the default PrepareLoad empty means MB neither reads nor assigns bbg at that point, which is what its present lines do.

The hook receives options rather than batchOptions. Mr passes the caller's options to h.TU today, not the object from options.n() whose u has just been adjusted. If I passed the adjusted one, h.TU would receive a different object with possibly a different u. The signature is therefore table, columns, ordinals and options, which is exactly what the existing block reads, and the override body can carry over unchanged apart from its indentation.

Take Mr with a u of -1 in the batch options and an h.TU that returns an object. Today P runs first, u becomes 0, bbg is pointed at the table, the message "Use the BulkCopy mode to insert data to table {0}" is logged if bbf is set, and then the bracket opens and X receives the options with u at 0. With the shared method the same calls happen in the same order: the u rule, PrepareLoad with the bbg work inside it, then the bracket. If u is 250 the condition is false and 250 goes through both before and after.

Now take MB with the same u of -1. It becomes 0, and the next statement at present sets endTransaction to true, right before the bracket opens. Afterwards there is one call to an empty method in between, which touches nothing, so X still gets 0. When h.TU returns null for Mr, the field is null after the assignment, neither ax nor aH is called and nothing is logged. The assignment itself stays unconditional, so a value from an earlier call on the same instance cannot linger.

Failure paths need the same care. If h.TU or bbg.aH throws in Mr today, the exception leaves before Sv.h has been called, so Sv.b and Sv.A do not run for it, while the lock is released and the command is disposed by the finally blocks. PrepareLoad has to sit outside the bracket but inside the lock for that to remain true, and the point after the u rule gives both. Putting it inside the bracket's try would start reporting setup failures through Sv.b, which is a different behaviour.

The comments need to follow. MB's summary belongs to MB rather than to the shared class, so it moves with it, and the remark that d sets up no bbg gives way to a statement of when PrepareLoad runs. Mr's summary stops describing a private copy of d. Before relying on the merged method I still have to compare the rest of MB's d with Mr's statement by statement, since the comments claim equality but do not prove it.

A test should use recording fakes for the database side and pin the order of calls for both loaders: lock, command, options, setup for Mr only, then the bracket around h.Ja, X and h.JI. It should cover u at -1, 0 and a positive value, h.TU returning null and an object, and X throwing, where h.JI, Sv.b and Sv.A must all run and the command must be disposed. One more case should make h.TU throw and check that the bracket never opens. A run where X returns null should still give a non-null vBH from both.

@@ -3,7 +3,7 @@
  * MI. MO, and MT which changes only its merge step, first build a staging table from either source
  * metadata or the destination table. They load rows into it, merge them into the target only when
  * at least one row was loaded, and then try to drop the staging table even if a step failed. MB
- * and Mr load straight into the target, with Mr optionally going through the helper returned by
+ * and Mr share one load straight into the target, with Mr optionally using the helper returned by
  * h.TU. Each loader holds the lock object from h.M() while it works and wraps each database step
  * in the same Sv.h / Sv.c / Sv.b / Sv.A bracket.
  */
@@ -608,19 +608,19 @@
     }
 
     /// <summary>
-    /// Direct loader with no staging table. Its P override builds the command and DataTable through
-    /// h.l, fC returns null, and JQ hands each row to h.JN instead of adding it to table.Rows.
+    /// Direct load into the target table, with no staging table. MB and Mr share this d and differ
+    /// only in what they override: PrepareLoad and the statement, batch and row methods.
     /// </summary>
-    internal sealed class MB : MI
+    internal abstract class DirectLoader : MI
     {
-        public MB(MU owner, OB logger, int index) : base(owner, logger, index)
+        protected DirectLoader(MU owner, OB logger, int index) : base(owner, logger, index)
         {
         }
 
         /// <summary>
         /// Loads into the target itself under the h.M() lock, inside one bracket whose flag is
         /// false, with h.Ja and h.JI around X. Unlike MO, a negative u is replaced by 0 rather than
-        /// a multiple of g, and this method sets up no bbg.
+        /// a multiple of g. PrepareLoad runs once u is settled and before the bracket opens.
         /// </summary>
         public override vBH d(We source, HzG table, vvU[] columns, int[] ordinals, JN options)
         {
@@ -649,6 +649,7 @@
                         batchOptions.u = 0;
                     }
 
+                    PrepareLoad(table, columns, ordinals, options);
                     endTransaction = true;
 
                     try
@@ -699,6 +700,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Hook for setup that must happen under the lock but outside the bracket, so a failure
+        /// here never reaches Sv.b. It gets the caller's options, not the adjusted batch options.
+        /// The default does nothing.
+        /// </summary>
+        protected internal virtual void PrepareLoad(HzG table, vvU[] columns, int[] ordinals, JN options)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Direct loader that sets up no bbg. Its P override builds the command and DataTable through
+    /// h.l, fC returns null, and JQ hands each row to h.JN instead of adding it to table.Rows.
+    /// </summary>
+    internal sealed class MB : DirectLoader
+    {
+        public MB(MU owner, OB logger, int index) : base(owner, logger, index)
+        {
         }
 
         /// <summary>
@@ -735,109 +756,33 @@
     }
 
     /// <summary>
-    /// Direct loader into the target table. Its d follows MB's sequence plus MO's bbg setup, and
-    /// its fC, JT and JQ behave as MO's do.
+    /// Direct loader into the target table. It adds MO's bbg setup to the shared sequence, and its
+    /// fC, JT and JQ behave as MO's do.
     /// </summary>
-    internal sealed class Mr : MI
+    internal sealed class Mr : DirectLoader
     {
         public Mr(MU owner, OB logger, int index) : base(owner, logger, index)
         {
         }
 
         /// <summary>
-        /// As in MB.d, a negative u becomes 0. Here, though, bbg is refreshed from h.TU on every
-        /// call and, when present, aimed at the target table with the columns from Sv.w, so JT
-        /// sends batches through it.
-        /// </summary>
-        public override vBH d(We source, HzG table, vvU[] columns, int[] ordinals, JN options)
-        {
-            vBH result = null;
-            DbCommand command = null;
-            object syncRoot;
-            DataTable dataTable;
-            JN batchOptions;
-            bool endTransaction;
-            bool lockTaken;
-
-            try
-            {
-                syncRoot = h.M();
-                lockTaken = false;
-
-                try
-                {
-                    Monitor.Enter(syncRoot, ref lockTaken);
-                    command = P(table, columns, ordinals, out dataTable, options);
-                    batchOptions = options.n();
-
-                    if (batchOptions.u < 0)
-                    {
-                        batchOptions.u = 0;
-                    }
-
-                    bbg = h.TU(options);
-
-                    if (bbg != null)
-                    {
-                        bbg.ax(table);
-                        bbg.aH(Sv.w(columns, ordinals));
-
-                        if (bbf != null)
-                        {
-                            bbf.S(MU.ayv, TW.H.JO(h.Jl()).Jy("[Insert Mode]"), "Use the BulkCopy mode to insert data to table {0}", bbg.Ud());
-                        }
-                    }
-
-                    endTransaction = true;
-
-                    try
-                    {
-                        Sv.h(h, false, options.m, bbf);
-
-                        try
-                        {
-                            h.Ja(table, options);
-                            result = X(command, dataTable, source, columns, ordinals, batchOptions);
-                        }
-                        finally
-                        {
-                            h.JI(table, options);
-                        }
-
-                        Sv.c(h, false, options.m, bbf);
-                    }
-                    catch (Exception ex)
-                    {
-                        Sv.b(h, false, options.m, bbf, ex);
-                        throw;
-                    }
-                    finally
-                    {
-                        Sv.A(h, endTransaction);
-                    }
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(syncRoot);
-                    }
-                }
-            }
-            finally
-            {
-                if (command != null)
-                {
-                    command.Dispose();
-                }
-            }
-
-            if (result == null)
-            {
-                result = new vBH();
-            }
-
-            return result;
+        /// bbg is refreshed from h.TU on every call and, when present, aimed at the target table
+        /// with the columns from Sv.w, so JT sends batches through it.
+        /// </summary>
+        protected internal override void PrepareLoad(HzG table, vvU[] columns, int[] ordinals, JN options)
+        {
+            bbg = h.TU(options);
+
+            if (bbg != null)
+            {
+                bbg.ax(table);
+                bbg.aH(Sv.w(columns, ordinals));
+
+                if (bbf != null)
+                {
+                    bbf.S(MU.ayv, TW.H.JO(h.Jl()).Jy("[Insert Mode]"), "Use the BulkCopy mode to insert data to table {0}", bbg.Ud());
+                }
+            }
         }
 
         protected internal override string fC(HzG table, vvU[] columns, int[] ordinals, JN options)
